When SetStringLinesToCalculateFrom fails, nobody finds out. Depending on where it stops, stringLinesToCalculateFrom holds either the previous selection or a new array with empty slots at the end. A failed call should always leave the previous selection untouched. Callers should also be able to read which layer and, where known, which line caused the failure and why. The method should still not throw.

SetStringLinesToCalculateFrom assigns the new array to the public field first and fills it afterwards, all inside one try block. The catch takes any exception, calls ex.ToString() and discards the result. So there are two separate faults: a failure partway through leaves a half-built array in the field, and the reason for it is lost. The comment in the catch tells callers to inspect the array themselves, but an array with an unfilled tail is a poor signal, and a stale one is no signal at all.

Take a layer 0 with three lines, where the line at index 1 has a null vVectorWithProfileNumber. That state is plausible, because the StringLines constructor initialises only dVectorWithProfileNumber. Today the field becomes an array of length 3: index 0 is filled, index 1 is a line with no points, and index 2 is null. Code that walks the array then risks a null reference far from the cause. With the new behaviour the field keeps what it held before, and the error text starts with "Layer 0, line 1: " followed by the exception's own message. If iLayer is 7 and there are only four layers, the field already survives today, but silently. Now the text starts with "Layer 7: " and names no line, since no line has been reached.

I build the selection in a local array and store it in the field only after the loop has finished. Saving the old reference and restoring it in the catch would end in the same state, but the field would still hold an incomplete array while the loop runs. Letting the exception escape would be the loudest signal. However, the method has never thrown from this block, and callers probably rely on that, so I keep the catch and expose the failure through a read-only string property. It starts empty and is cleared by each successful call, so an old failure cannot be mistaken for a current one. The message uses only the two indexes and ex.Message. Looking up the layer's name inside the catch could itself fail when the layer is what is missing.

One consequence deserves attention. When only the last line of a layer is bad, the present code leaves a fully populated array whose last entry has no points, and a caller could happen to get by with that. After this change that caller sees the previous selection instead, or null if no call has succeeded yet. I consider that right for a failed call, but the places that read the field still have to be checked for it, and they can now consult the error text.

Successful calls select the same points, with the same strict distance comparison and the same copied names and flags. A test should pin down the null-points case, the out-of-range layer with and without an earlier successful call, and that a good call after a bad one replaces the array and empties the error text.

@@ -186,6 +186,13 @@
         public StringLines[] stringLinesToCalculateFrom;
 
         /// <summary>
+        /// Says why the last SetStringLinesToCalculateFrom call failed, with the zero-based layer
+        /// and, once a line was reached, line index. Empty if it succeeded or was never called.
+        /// </summary>
+        public string StringLinesToCalculateFromError { get { return sStringLinesToCalculateFromError; } }
+        private string sStringLinesToCalculateFromError = "";
+
+        /// <summary>
         /// Frees only the surfaces, which in turn free their triangles and background entries. Null
         /// surfaces and a null surfaceArray are skipped.
         /// </summary>
@@ -217,38 +224,40 @@
         /// </summary>
         public void SetStringLinesToCalculateFrom(float fDistance, int iLayer, Vector3 vCoordinateToCheckFrom)
         {
+            int iLine = -1;
             try
             {
-                // If iLayer is out of range, the exception comes before this assignment, so the
-                // field keeps its previous array. A failure later in the loop leaves the new array
-                // with later entries null.
-                stringLinesToCalculateFrom = new StringLines[stringLineLayerArray[iLayer].stringLinesInLayer.Length];
-                for (int i = 0; i < stringLinesToCalculateFrom.Length; i++)
+                // Built locally and stored only when complete, so a failure at any point leaves the
+                // previous array in stringLinesToCalculateFrom.
+                StringLines[] stringLinesNew = new StringLines[stringLineLayerArray[iLayer].stringLinesInLayer.Length];
+                for (int i = 0; i < stringLinesNew.Length; i++)
                 {
-                    stringLinesToCalculateFrom[i] = new StringLines();
-                    stringLinesToCalculateFrom[i].sName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sName;
-                    stringLinesToCalculateFrom[i].sOriginalName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sOriginalName;
-                    stringLinesToCalculateFrom[i].bCenterLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bCenterLine;
-                    stringLinesToCalculateFrom[i].bIrregularLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bIrregularLine;
+                    iLine = i;
+                    stringLinesNew[i] = new StringLines();
+                    stringLinesNew[i].sName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sName;
+                    stringLinesNew[i].sOriginalName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sOriginalName;
+                    stringLinesNew[i].bCenterLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bCenterLine;
+                    stringLinesNew[i].bIrregularLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bIrregularLine;
                     // Required before Add, because the StringLines constructor initialises only
                     // dVectorWithProfileNumber. Add would fail on a null vVectorWithProfileNumber.
-                    stringLinesToCalculateFrom[i].vVectorWithProfileNumber = new Vector3_W_Profilenumber[0];
+                    stringLinesNew[i].vVectorWithProfileNumber = new Vector3_W_Profilenumber[0];
                     for (int j = 0; j < stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber.Length; j++)
                     {
                         // The comparison is strict. With fDistance 10, a point whose LengthXZ
                         // result is 5 is kept, and one at exactly 10 is dropped.
                         if (fDistance > dVector3.LengthXZ(Vector3.Subtract(vCoordinateToCheckFrom, stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber[j].dCoordinate)) == true)
                         {
-                            stringLinesToCalculateFrom[i].Add(stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber[j]);
+                            stringLinesNew[i].Add(stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber[j]);
                         }
                     }
                 }
+                stringLinesToCalculateFrom = stringLinesNew;
+                sStringLinesToCalculateFromError = "";
             }
             catch (Exception ex)
             {
-                // Every exception is swallowed here, so callers get no signal of failure. They
-                // must inspect stringLinesToCalculateFrom themselves.
-                ex.ToString();
+                // Nothing is thrown to the caller; StringLinesToCalculateFromError tells of the failure.
+                sStringLinesToCalculateFromError = "Layer " + iLayer + (iLine < 0 ? "" : ", line " + iLine) + ": " + ex.Message;
             }
         }
 
